The migration tests only seed one old-shape rule and start the host once. Nothing checks that every old rule in the rules collection is migrated, rather than just the first. Nothing checks that a host restarting on already-migrated data leaves the rules and the data version alone.

The seeding code also cannot put two documents into the same namespace. That is the first thing such a test needs.

Please add coverage for several old rules migrating together, and for a second start after migration. Keep the existing migration and restart checks as strict as they are.

The single migration test builds one rule in the old shape inline. That rule has a single Condition with a DeadbandOffset of "1", no severity, a Workspace of "gone" and Version 1. The test writes it next to one data_version record at version 1. It starts a HostProcess, reads the rule back through the v1 rules route and checks three things: the deadband, a severityLevel of 2, and the workspace set to TestEnvironment.DefaultWorkspace. Once the host has stopped, it reads the data_version namespace from the file and asserts that the newest record by timestamp is version 4.

That pins down the shape of one migrated document. It leaves two gaps in what a migration can get wrong.

The first gap is the number of documents. A migration that walks the rules collection and stops after the first document, or that updates only one match, would pass this test unchanged because there is only one rule to look at.

The second gap is what happens on the next start. The data is then already at version 4. A migration step that runs again, or that reapplies a conversion to documents already in the new shape, would not show up, because the test never starts a second host on the migrated file.

The reason the first gap cannot simply be closed by passing more rules lies in WriteDatabase. Its comment says each namespace gets exactly one document. The code maps every tuple to its own {ns, documents} entry with a one-element array. Passing three tuples for "nitagrule.rules" would write three separate collection entries with the same ns. That is a file layout the host probably does not expect. ReadDatabase would also reject it, since it calls Single on the ns and throws when a namespace appears more than once.

So WriteDatabase has to group its input by namespace first. Each distinct namespace then produces one entry whose documents array holds every document passed for it.

GroupBy in LINQ keeps groups in the order their keys first appear, and keeps elements within a group in their original order. For the calls the file makes today, every namespace is distinct. For example, ("nitagrule.rules", oldRule) with ("nitagrule.data_version", version) still produces exactly the two entries it produces now, each with one document, in the same order. The stored format does not change at all; it is simply filled correctly when a namespace repeats.

The params tuple signature stays the same, so every existing call keeps compiling. The comment above the line has to change, because "exactly one document" stops being true.

I considered letting the new test write the file itself with a hand-built BsonArray. That would duplicate the layout knowledge that WriteDatabase exists to hold, and it would still leave the helper unable to express the case. Fixing the helper is the smaller and more honest change.

With several old rules and several migrated rules to check, the inline BsonDocument and the three assertions would be copied into every test. I want three small private helpers instead:

- OldRule builds the old-shape document from an id, a search path, a display name and a DeadbandOffset. Everything else stays as the existing test has it: TagDataType 1, SetPoints ["5"], Comparator 3, Disabled false, Workspace "gone", Version 1.
- VersionRecord builds a data_version document for a given version with the current UTC timestamp.
- AssertMigrated fetches a rule by id and asserts the deadband it should carry, the severity of 2 and the default workspace.

The existing test moves onto these helpers with the same values and the same three assertions. It loosens nothing. Its comment describing the old shape stays accurate because OldRule writes exactly that shape.

The final data_version check also becomes a NewestVersion helper. It keeps the same ordering by Timestamp in universal time and the same Last() and AsInt32 read, because both new tests need the same check. The existing assertion that the newest version is 4 stays, now reading through the helper.

The first new test seeds three old rules in the one "nitagrule.rules" namespace plus a version-1 record. Their DeadbandOffset values are "1", "2.5" and "0". Each offset differs, so a migration that copied one document's value into another would fail.

The "0" offset matters as an edge case. A migration that treats a falsy or zero-looking deadband as absent would drop it, and the test expects "0" back as a string.

Under the present WriteDatabase this seeding would produce three "nitagrule.rules" entries. With grouping it produces one entry holding three documents followed by one data_version entry. After the host starts, AssertMigrated runs for each id with its own expected deadband. The test also checks that the second rule's searchPath comes back as "minion-2.second". The migration has no reason to touch search paths, and a rewrite that rebuilt documents from scratch could lose it. After the host stops, the newest data_version must again be 4.

The second new test seeds a single old rule with a DeadbandOffset of "3" and starts a host, which migrates it as before. It then starts a second HostProcess on the same environment, the same way the restart test already does for created rules.

On that second start the stored data is already at version 4. The rule must still report deadband "3", severity 2 and the default workspace. The newest data_version record must still be 4 after both hosts have stopped.

If a later migration step did not check the stored version and ran again, it would likely look for DeadbandOffset and find none. It might then wipe the deadband or reset the severity. This test would catch that, and the single-start test cannot.

The second test deliberately does not assert how many data_version records exist. Whether the host appends a record on every start or only when it migrates is not something these lines establish. The newest-by-timestamp check is the contract the existing test already relies on, so I reuse it rather than inventing a stricter one.

Both new tests create their own TestEnvironment, as the existing migration and restart tests do. They therefore never touch the shared fixture's database or host, and they clean up through the using declarations.

The first check in the suite, on the root and version documents, is untouched, and so is the restart test. AssertMigrated uses the default key like the existing GET, so the requests behave exactly as the current migration test's request does.

@@ -50,31 +50,70 @@
             var ruleId = ObjectId.GenerateNewId();
             // The rule uses the old shape: a single Condition with DeadbandOffset and no severity,
             // a workspace value of "gone", and Version 1.
-            var oldRule = new BsonDocument
-            {
-                { "_id", ruleId }, { "SearchPath", "minion-1.old" }, { "TagDataType", 1 },
-                { "Condition", new BsonDocument { { "SetPoints", new BsonArray { "5" } }, { "Comparator", 3 }, { "DeadbandOffset", "1" } } },
-                { "Disabled", false }, { "DisplayName", "old" }, { "Workspace", "gone" }, { "Version", 1 }
-            };
+            var oldRule = OldRule(ruleId, "minion-1.old", "old", "1");
             // A data_version record of 1 marks the stored data as being at version 1.
-            var version = new BsonDocument { { "_id", ObjectId.GenerateNewId() }, { "Timestamp", DateTime.UtcNow }, { "Version", 1 } };
-            WriteDatabase(environment, ("nitagrule.rules", oldRule), ("nitagrule.data_version", version));
+            WriteDatabase(environment, ("nitagrule.rules", oldRule), ("nitagrule.data_version", VersionRecord(1)));
 
             // The host reads the seeded file when it starts. The test expects DeadbandOffset
             // carried into deadband, a default severity of 2, and the workspace set to
             // DefaultWorkspace.
             using (new HostProcess(environment))
             {
-                var rule = environment.Send(HttpMethod.Get, $"nitagrule/v1/rules/{ruleId}").Body;
-                Assert.Equal("1", (string)rule["condition"]["deadband"]);
-                Assert.Equal(2, (int)rule["condition"]["severityLevel"]);
-                Assert.Equal(TestEnvironment.DefaultWorkspace, (string)rule["workspace"]);
+                AssertMigrated(environment, ruleId, "1");
             }
 
             // The file is read after the host has stopped.
-            var versions = ReadDatabase(environment, "nitagrule.data_version");
             // The newest data_version record by timestamp must be version 4.
-            Assert.Equal(4, versions.OrderBy(v => v["Timestamp"].ToUniversalTime()).Last()["Version"].AsInt32);
+            Assert.Equal(4, NewestVersion(environment));
+        }
+
+        [Fact]
+        public void Migrations_bring_every_old_rule_in_the_collection_to_the_current_shape()
+        {
+            using var environment = new TestEnvironment();
+            // Several old rules share the rules namespace, each with its own DeadbandOffset, so a
+            // migration that stops after the first document leaves the others in the old shape.
+            var first = ObjectId.GenerateNewId();
+            var second = ObjectId.GenerateNewId();
+            var third = ObjectId.GenerateNewId();
+            WriteDatabase(environment,
+                ("nitagrule.rules", OldRule(first, "minion-1.first", "first", "1")),
+                ("nitagrule.rules", OldRule(second, "minion-2.second", "second", "2.5")),
+                ("nitagrule.rules", OldRule(third, "minion-3.third", "third", "0")),
+                ("nitagrule.data_version", VersionRecord(1)));
+
+            using (new HostProcess(environment))
+            {
+                AssertMigrated(environment, first, "1");
+                AssertMigrated(environment, second, "2.5");
+                AssertMigrated(environment, third, "0");
+                // The search path is not part of the migration and must come through unchanged.
+                Assert.Equal("minion-2.second", (string)environment.Send(HttpMethod.Get, $"nitagrule/v1/rules/{second}").Body["searchPath"]);
+            }
+
+            Assert.Equal(4, NewestVersion(environment));
+        }
+
+        [Fact]
+        public void Migrated_rules_keep_their_shape_when_the_host_starts_again()
+        {
+            using var environment = new TestEnvironment();
+            var ruleId = ObjectId.GenerateNewId();
+            WriteDatabase(environment, ("nitagrule.rules", OldRule(ruleId, "minion-1.again", "again", "3")), ("nitagrule.data_version", VersionRecord(1)));
+
+            using (new HostProcess(environment))
+            {
+                AssertMigrated(environment, ruleId, "3");
+            }
+
+            // The second host starts on data that is already at version 4, so it must read the
+            // migrated rule as it was written and leave the newest data_version record at 4.
+            using (new HostProcess(environment))
+            {
+                AssertMigrated(environment, ruleId, "3");
+            }
+
+            Assert.Equal(4, NewestVersion(environment));
         }
 
         [Fact]
@@ -107,8 +146,9 @@
         private static void WriteDatabase(TestEnvironment environment, params (string Namespace, BsonDocument Document)[] documents)
         {
             // The file layout is one document with a "collections" array of {ns, documents}
-            // entries. Here each namespace gets exactly one document.
-            var collections = new BsonArray(documents.Select(d => new BsonDocument { { "ns", d.Namespace }, { "documents", new BsonArray { d.Document } } }));
+            // entries. Documents that share a namespace go into that namespace's single entry, in
+            // the order they are passed.
+            var collections = new BsonArray(documents.GroupBy(d => d.Namespace).Select(g => new BsonDocument { { "ns", g.Key }, { "documents", new BsonArray(g.Select(d => d.Document)) } }));
             File.WriteAllBytes(DatabaseFile(environment), new BsonDocument("collections", collections).ToBson());
         }
 
@@ -118,5 +158,36 @@
             return BsonSerializer.Deserialize<BsonDocument>(File.ReadAllBytes(DatabaseFile(environment)))["collections"].AsBsonArray
                 .Single(c => c["ns"] == ns)["documents"].AsBsonArray.Select(d => d.AsBsonDocument).ToArray();
         }
+
+        private static BsonDocument OldRule(ObjectId id, string searchPath, string displayName, string deadbandOffset)
+        {
+            // The old shape: a single Condition with DeadbandOffset and no severity, a workspace
+            // value of "gone", and Version 1.
+            return new BsonDocument
+            {
+                { "_id", id }, { "SearchPath", searchPath }, { "TagDataType", 1 },
+                { "Condition", new BsonDocument { { "SetPoints", new BsonArray { "5" } }, { "Comparator", 3 }, { "DeadbandOffset", deadbandOffset } } },
+                { "Disabled", false }, { "DisplayName", displayName }, { "Workspace", "gone" }, { "Version", 1 }
+            };
+        }
+
+        private static BsonDocument VersionRecord(int version) =>
+            new BsonDocument { { "_id", ObjectId.GenerateNewId() }, { "Timestamp", DateTime.UtcNow }, { "Version", version } };
+
+        private static void AssertMigrated(TestEnvironment environment, ObjectId ruleId, string deadband)
+        {
+            // A migrated rule carries its DeadbandOffset as deadband, a default severity of 2, and
+            // the DefaultWorkspace.
+            var rule = environment.Send(HttpMethod.Get, $"nitagrule/v1/rules/{ruleId}").Body;
+            Assert.Equal(deadband, (string)rule["condition"]["deadband"]);
+            Assert.Equal(2, (int)rule["condition"]["severityLevel"]);
+            Assert.Equal(TestEnvironment.DefaultWorkspace, (string)rule["workspace"]);
+        }
+
+        private static int NewestVersion(TestEnvironment environment)
+        {
+            // The newest data_version record by timestamp is the version the stored data is at.
+            return ReadDatabase(environment, "nitagrule.data_version").OrderBy(v => v["Timestamp"].ToUniversalTime()).Last()["Version"].AsInt32;
+        }
     }
 }
